In the pending-accounts list, a row can only be marked by hand by hitting its small check box, which is tedious and easy to miss on a wide grid. Users should also be able to mark or unmark a row by double-clicking any of its other cells.

The grid is 840 pixels wide with no row headers, and its setup connects nothing to what happens in its cells. The only bulk help is chkTodos, which writes its own state into "selecciona" for every row. To pick three documents out of thirty, the user therefore has to aim at the check box three times. Double-clicking an amount or a document number does nothing useful today, because the other columns are probably read-only; the natural gesture for choosing a row is simply lost.

I want that gesture to flip the mark of the row under the pointer. The grid's CellDoubleClick event gives both the row and the column, which is what I need. A single click would be too eager, since people click cells just to move around or read, and marks would change by accident. I also considered finding the DataRow by position in dtRegistros, as the chkTodos loop can afford to do because it touches every row. For one row that is wrong once the user sorts a column: grid row 0 may then be table row 7. Writing through the "selecciona" cell of the clicked grid row avoids this, and the grid repaints the box while the bound row receives the value.

Two cases need leaving alone. A double click on a column header arrives with RowIndex -1 and must not reach the Rows collection. A double click on the check box column is already two clicks on the box, so a further flip from me would leave the row in a state the user did not ask for. A value that is not a bool counts as unmarked, so the gesture marks it.

For example, double-clicking the account column of row 2 while its mark is false leaves it false at present; with the handler it becomes true, and a second double click returns it to false. A test should pin those two, plus the header and check box column cases. frmSeleccionarRetenciones derives from this form, so its list gains the same behaviour, which suits it equally; the delegate signature and the public fields that callers set need no change.

@@ -106,6 +106,23 @@
             foreach (DataRow fila in dtRegistros.Rows) fila["selecciona"] = chkTodos.Checked;
         }
 
+        /// <summary>
+        /// Double-clicking any other cell of a row flips its mark, so the check box itself need
+        /// not be hit.
+        /// </summary>
+        private void dgvRegistros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers come with a negative index and belong to no record.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // The check box column already reacts to each click by itself.
+            if (dgvRegistros.Columns[e.ColumnIndex].Name == "selecciona") return;
+            // Going through the grid row keeps this right when the user has sorted the list.
+            DataGridViewCell celda = dgvRegistros.Rows[e.RowIndex].Cells["selecciona"];
+            // DBNull or any non-bool value counts as unmarked.
+            bool IsMarcada = celda.Value is bool IsValor && IsValor;
+            celda.Value = !IsMarcada;
+        }
+
         private void btncancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -194,6 +211,7 @@
             dgvRegistros.RowHeadersVisible = false;
             dgvRegistros.Size = new Size(840, 321);
             dgvRegistros.TabIndex = 0;
+            dgvRegistros.CellDoubleClick += new DataGridViewCellEventHandler(dgvRegistros_CellDoubleClick);
             // 
             // chkTodos, chkAnexar
             //
